Polymorph gives the caster no hint about what it will work on. The casting particles look the same over a valid creature, a companion or empty ground, and releasing the spell on something unsuitable simply does nothing. While aiming, the particle colour should show whether the creature under the aim can be polymorphed, and stay as it is when there is none. On release, a refused target or a missing one should give the caster a short on-screen reason. Corpses should be refused the same way, instead of being logged as a spawn failure. Refused casts must still cost no mana.

The cast has two moments where the caster could learn something, and neither tells them anything. In `OnCastStep` the particle colour is fixed at red 85, green 50, blue 22 with alpha 220, so the spheres look identical whatever is under the aim. In `OnCastStop` the traced entity goes through a null check and a chain of type checks, and when either one fails the method just ends.

The rules themselves are sensible and I want to keep them: players, already polymorphed entities and companions are never transformed, and no mana is spent on them. The problem is that the outcome of those rules is only ever expressed as a branch not taken. Nothing in the method can say which rule refused the target, so there is nothing to pass on to the caster.

The rules are also split across two places. `OnCastStop` checks the types, while `TryPolymorphEntity` checks for a missing target, `Alive`, `Code` and, for a second time, `EntityPolymorphedRM`. A corpse shows the effect of that split. It passes the type checks in `OnCastStop`, the client returns, and the server then gets false from `TryPolymorphEntity` and logs "Could NOT spawn entity.", although no spawn was ever attempted.

So the first thing I need is a single answer to the question of whether a target can be polymorphed, and if not, why. I put that in `GetTargetRefusal`, which takes a nullable `Entity` and returns null for a suitable creature or a short sentence for an unsuitable one. Returning the reason, rather than a bool with a separate lookup for the text, means the decision and its explanation cannot drift apart.

The order of the cases matters. The null case comes first, then the three excluded types, then the check for a dead entity, and only after those the accepting case, which is an `EntityAgent` with a `Code`. Anything left over gets a general refusal. With this order a dead companion is reported as a companion, which is the more useful reason, because waiting for a living one would not help.

While aiming, `OnCastStep` now also traces the creature with `RayTraceDestinationSelectedEntityAgent`, using the same range that the release uses. I prefer that to the `entitySel` argument because the release deliberately traces for itself, and a preview based on a different selection could promise something that the release then refuses. The cost is one more trace per step while the spell is held, which I accept for a single caster.

The colour has three states rather than two. With no creature under the aim the existing brown stays, because pointing at the ground is not a mistake. Over a suitable creature the particles become green, at 40, 160, 60, and over an unsuitable one they become red, at 190, 30, 30. Alpha stays at 220 in every case, and the two particle calls keep their other arguments, so only the tint carries the new meaning.

On release, `OnCastStop` asks for the refusal right after the trace. If there is one, it is shown and the method returns before any entity or mana work. The remaining code no longer needs two levels of nesting: the client returns as before, and the server attempts the transform and charges mana only when that succeeds. The cast to `EntityAgent` is safe at that point, because the only case that returns null requires that type.

Take a living companion as an example. Today the spheres are brown over it, the type check fails on release, and nothing at all happens. With the change the spheres are red, and the caster reads "Companions cannot be polymorphed." No mana is spent in either version. For a living, ordinary creature with a `Code`, the spheres turn green and the release takes the same path to `TryPolymorphEntity` and `ConsumeManaForSpell` as it does now.

For a corpse the present result is a misleading log line on the server and silence for the caster. With the change, both sides refuse it in `OnCastStop`, the caster reads "Only living creatures can be polymorphed.", and the log line is not written. I count that as a correction, since that line should mean that the replacement could not be created. It is still written when `TryPolymorphEntity` fails for a target that passed the check.

The message belongs on the client. `OnCastStop` already has a branch for the client side, so the method runs there, and the client API offers `TriggerIngameError` for this kind of short notice. `ShowTargetRefusal` does nothing when the world's API is not a client API, which covers the server. It also compares the entity id with that of the local player, so that a client which happens to run the callback for somebody else does not show their refusal. Sending the text from the server instead would need a round trip for a decision that the client can make itself.

`TryPolymorphEntity` should keep guarding itself, because it is protected and a derived spell may call it directly. I replace its own target conditions with the shared check, so it still returns false for a missing or dead target, one without a `Code`, or one already polymorphed. It now also returns false for players and companions. `OnCastStop` has already excluded those, so this spell's behaviour does not change, and a derived class gets the same rules. The conditions on the caster, the server side and the duration stay in place.

Two limits remain. The sentences are plain English in the code, since translated text would need language entries outside this class; moving them there later only touches `GetTargetRefusal`. Also, client and server each trace for themselves, so a creature that dies just before release may look alive to the client and be refused only by the server. The caster then sees no message, but nothing is transformed and no mana is charged, so the harmless side wins.

A test should pin down `GetTargetRefusal` first: null, a player, a polymorphed entity, a companion and a corpse each give their own sentence, and a living agent with a `Code` gives null. For the release, it should confirm that a refused target leaves mana untouched and never reaches `TryPolymorphEntity`, and that an accepted one is charged only after success. The colours are best checked in the game, by moving the aim from the ground to a suitable creature and then to a companion.

@@ -1,8 +1,9 @@
 /*
  * Defines a tier-three dark-essence spell that replaces a targeted creature with a hare-shaped
  * polymorph entity, which keeps the original's data for a set time. OnCastStep draws particles at
- * the aimed point. OnCastStop filters the traced creature and stops on the client; on the server
- * it calls TryPolymorphEntity and charges mana only when that succeeds. TryPolymorphEntity builds
+ * the aimed point, coloured by whether the aimed creature can be polymorphed. OnCastStop tells the
+ * caster why an unsuitable target is refused and otherwise stops on the client; on the server it
+ * calls TryPolymorphEntity and charges mana only when that succeeds. TryPolymorphEntity builds
  * the replacement from the polymorphedentity-hare type and places it where the target stands. It
  * hands the original to the replacement and spawns it, then removes the original and sends a
  * shader effect.
@@ -67,6 +68,19 @@
                     int b = 22;
                     int a = 220;
 
+                    // Brown while no creature is aimed at, green over one that can be polymorphed
+                    // and red over one that cannot. The trace is the same one the release uses.
+                    Entity? aimedentity = this.RayTraceDestinationSelectedEntityAgent(player, this.Range);
+
+                    if (aimedentity != null)
+                    {
+                        bool canpolymorph = this.GetTargetRefusal(aimedentity) == null;
+
+                        r = canpolymorph ? 40 : 190;
+                        g = canpolymorph ? 160 : 30;
+                        b = canpolymorph ? 60 : 30;
+                    }
+
                     this.TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25.0f, pos, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.120f, 0.25f, 0.05f, -0.2f);
                     this.TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0.0f, pos, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.120f, 0.25f, 0.05f, -0.2f);
                 }
@@ -87,35 +101,31 @@
                 // The creature is traced again at release rather than taken from entitySel.
                 Entity? selectedentity = this.RayTraceDestinationSelectedEntityAgent(player, this.Range);
 
-                if (selectedentity != null)
-                {
-                    // Players, already polymorphed entities and companions are never transformed.
-                    // Such targets, or no target at all, end the cast silently with no mana spent.
-                    if (selectedentity is EntityAgent
-                        && !(selectedentity is EntityPlayer)
-                        && !(selectedentity is EntityPolymorphedRM)
-                        && !(selectedentity is EntityCompanionRM))
-                    {
-                        EntityAgent selectedtarget = (EntityAgent)selectedentity;
-
-                        // Clients stop here after filtering; spawning and removing entities
-                        // happens only on the server.
-                        if (player.World.Side.IsClient())
-                        {
-                            return;
-                        }
-
-
-                        // A failed transform logs a line and returns before mana is charged.
-                        if (!this.TryPolymorphEntity(player, selectedtarget, value))
-                        {
-                            RMReferences.Logger("Could NOT spawn entity.");
-                            return;
-                        }
-
-                        this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-                    }
-                }
+                // An unsuitable target, or no target at all, ends the cast with a message to the
+                // caster and no mana spent.
+                string? refusal = this.GetTargetRefusal(selectedentity);
+
+                if (refusal != null)
+                {
+                    this.ShowTargetRefusal(player, refusal);
+                    return;
+                }
+
+                // Clients stop here after filtering; spawning and removing entities happens only
+                // on the server.
+                if (player.World.Side.IsClient())
+                {
+                    return;
+                }
+
+                // A failed transform logs a line and returns before mana is charged.
+                if (!this.TryPolymorphEntity(player, (EntityAgent)selectedentity!, value))
+                {
+                    RMReferences.Logger("Could NOT spawn entity.");
+                    return;
+                }
+
+                this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
             }
         }
 
@@ -130,6 +140,26 @@
         // BELOW ARE METHODS THAT ARE SPELL SPECIFIC
         // ---------------------------------------
         // ---------------------------------------
+
+        // ---------------------------------------
+        // Target check
+        // ---------------------------------------
+        // Returns null when the target can be polymorphed, otherwise the reason shown to the caster.
+        protected string? GetTargetRefusal(Entity? targetIn)
+        {
+            // The excluded types come before the living check, so a dead companion is still
+            // reported as a companion.
+            return targetIn switch
+            {
+                null => "There is no creature in reach to polymorph.",
+                EntityPlayer => "Players cannot be polymorphed.",
+                EntityPolymorphedRM => "This creature is already polymorphed.",
+                EntityCompanionRM => "Companions cannot be polymorphed.",
+                { Alive: false } => "Only living creatures can be polymorphed.",
+                EntityAgent { Code: not null } => null,
+                _ => "This cannot be polymorphed."
+            };
+        }
 
         // ---------------------------------------
         // Polymorph
@@ -140,15 +170,11 @@
             if (playerIn == null
                 || playerIn.World == null
                 || playerIn.World.Side != EnumAppSide.Server
-                || selectedentityIn == null
-                || !selectedentityIn.Alive
-                || (selectedentityIn.Code == null)
-                || (selectedentityIn is EntityPolymorphedRM)
+                || this.GetTargetRefusal(selectedentityIn) != null
                 || duration <= 0.0f)
             {
                 // Any failed precondition returns false without logging: a side other than the
-                // server, a missing or dead target, a target without a Code, one already
-                // polymorphed, or a non-positive duration.
+                // server, a target that GetTargetRefusal turns down, or a non-positive duration.
                 return false;
             }
 
@@ -206,5 +232,18 @@
 
             return true;
         }
+
+        // ---------------------------------------
+        // Refusal message
+        // ---------------------------------------
+        protected void ShowTargetRefusal(EntityPlayer playerIn, string refusalIn)
+        {
+            // Only the caster's own client shows the message; on the server this does nothing.
+            if (playerIn.World.Api is ICoreClientAPI capi
+                && capi.World.Player?.Entity?.EntityId == playerIn.EntityId)
+            {
+                capi.TriggerIngameError(this, "polymorph-target", refusalIn);
+            }
+        }
     }
 }
